When an M500 acquisition log is fetched, the set of observation areas comes only from the device flags. Someone who needs just measures and unbalance still gets disturbances, harmonics and everything else the device has flagged, with no way to decline them.

Let the code that sets up the download name areas to leave out. Those areas must not appear in the observation list even when flagged, and the rest must keep their present order. Naming an area this equipment does not have should be refused. If nothing is named, the list must stay as it is today.

ObservationList reads the device flags once per call, tests seven bits from 0x01 to 0x40, and adds one observation object for every bit that is set. Nothing else has a say. If the device has an area flagged, that area is in the list, and whoever starts the download has no place to state that it is not wanted.

The need follows from that. The flags describe what the equipment recorded, while the list describes what the download works with, and the getter treats the two as the same thing. They agree when the user wants everything. They differ as soon as someone only wants part of the log, and then the only lever is the configuration of the device itself, which is the wrong thing to touch just to fetch less.

I want the choice on the downloader, as a property holding the types to skip. LogLogic creates this class with an object initializer that sets Equipment, so a settable property can sit beside it there, and that existing line compiles and behaves as before if it never mentions the new one. A constructor parameter would serve less well: P600_2LogDownload derives from this class, so a changed constructor would have to be considered there too, whereas a property is simply inherited.

I choose areas to skip over areas to keep. With a keep list, the untouched state would have to mean everything, and an empty list would then be ambiguous between everything and nothing. With a skip list, empty naturally means that nothing is left out, which is exactly the behaviour of today. I also prefer ObservationType values to a raw bit mask, because callers should not need to know which bit belongs to which area.

Take flags 0x49, which set bits 0x01, 0x08 and 0x40. At present the getter returns Measures, Disturbances, Unbalance, whatever the caller would like. With Disturbances named in the new property, the test on 0x08 still succeeds but the second condition fails, so the result is Measures, Unbalance in the same relative order. With nothing named, the second condition is true on every line and the three entries come back as now.

Take flags 0x08 alone with Disturbances skipped. Today that gives a list with one entry; afterwards it gives an empty list. That is not a new kind of result, since zero flags already produce an empty list, and the comment above the getter says so. Skipping an area that the device has not flagged changes nothing, because the bit test fails first.

A type that this equipment has no area for should not be accepted silently, because a caller who misreads the model would believe something had been filtered. GetM500ObservationIndex already throws for any type it does not list, so the setter passes each value through it and ignores the index. That keeps one definition of what the equipment supports, and a subclass that overrides the method is respected. The new values are collected in a local list and only stored once all of them have passed, so a refused assignment leaves the earlier selection as it was. Null is taken as nothing to skip, and repeated types are stored once.

The setter copies what it is given and the getter returns a read-only wrapper, so the selection cannot be altered behind the check. The backing field gets its value in an initializer and not in the constructor body. Field initializers run before the base constructor, so even if the base class read ObservationList during construction, it would find an empty selection and not a null reference. As the list is built anew on each read, changing the selection halfway through a download could give two different lists, so the comment on the property asks for it to be set before the download starts.

What remains to be checked is how the base class uses the list. Gaps are already normal: flags 0x49 put Unbalance third in the list while its index is 6, so the base class probably goes by GetM500ObservationIndex and not by list position. If it also derives the size or offset of a stored record from the list, leaving out an area could shift the others, and that has to be confirmed against the base class and a real device before the option is offered to users.

Tests should pin down the default first: flags 0x49 with no selection give the three entries in order. Then the same flags with Disturbances skipped give Measures and Unbalance, and flags 0x08 with Disturbances skipped give an empty list. One more case should assign a supported type, then a collection holding an unsupported one, and assert both that the second assignment throws and that the first selection still applies. A last case should assign null and see the full list return. A small subclass that supplies the flags would probably be enough to drive all of these, provided the base class lets that method be replaced.

@@ -2,7 +2,8 @@
  * Downloads M500 acquisition logs for equipment with seven observation areas. ObservationList
  * tests one flag bit per area, from 0x01 for Measures up to 0x40 for Unbalance.
  * GetM500ObservationIndex gives each type the index equal to its bit position, so the list order
- * and the indexes agree. Timestamps are taken unchanged from the base class.
+ * and the indexes agree. Areas named in SkippedObservations are left out of the list even when the
+ * device has them flagged. Timestamps are taken unchanged from the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,43 @@
     {
         private const string ReadingBlockMilliRegister = "LMM leitura[1]";
 
+        private List<ObservationType> _skippedObservations = new List<ObservationType>();
+
         public PQ600LogDownload(LogSettings _logSettings)
             : base(_logSettings)
         {
         }
 
         /// <summary>
+        /// Observation types to leave out of ObservationList although the device has them flagged.
+        /// Empty by default; null is taken as empty. Set it before the download starts, because
+        /// ObservationList is evaluated on each read. A type that this equipment has no area for
+        /// throws, and the previous selection is then kept.
+        /// </summary>
+        public IEnumerable<ObservationType> SkippedObservations
+        {
+            get
+            {
+                return _skippedObservations.AsReadOnly();
+            }
+            set
+            {
+                var skipped = new List<ObservationType>();
+                foreach (var obsType in value ?? new ObservationType[0])
+                {
+                    // Only the check matters here: it throws for an unsupported type.
+                    GetM500ObservationIndex(obsType);
+                    if (!skipped.Contains(obsType))
+                        skipped.Add(obsType);
+                }
+                _skippedObservations = skipped;
+            }
+        }
+
+        /// <summary>
         /// Index n corresponds to flag bit 1 &lt;&lt; n in ObservationList, so Inrush is index 4
-        /// and bit 0x10. Any type not listed here throws.
+        /// and bit 0x10. Any type not listed here throws, which also keeps it out of
+        /// SkippedObservations.
         /// </summary>
         protected override int? GetM500ObservationIndex(ObservationType obsType)
         {
@@ -57,10 +87,15 @@
             return base.EvaluateRegisterDateTime(registerIndex);
         }
 
+        private bool IsObservationWanted(ObservationType obsType)
+        {
+            return !_skippedObservations.Contains(obsType);
+        }
+
         /// <summary>
         /// The list is built anew from the device flags on each read. Flags 0x49 (bits 0x01, 0x08,
         /// 0x40) give Measures, Disturbances, Unbalance in that order, and zero flags give an empty
-        /// list.
+        /// list. Types in SkippedObservations are left out and the others keep their order.
         /// </summary>
         public override List<ObservationBase> ObservationList
         {
@@ -68,19 +103,19 @@
             {
                 var ret = new List<ObservationBase>();
                 var flags = GetAreaObservationFlags();
-                if ((flags & 0x01) != 0)
+                if ((flags & 0x01) != 0 && IsObservationWanted(ObservationType.Measures))
                     ret.Add(new MeasureObservation());
-                if ((flags & 0x02) != 0)
+                if ((flags & 0x02) != 0 && IsObservationWanted(ObservationType.Harmonics))
                     ret.Add(new HarmonicsObservation());
-                if ((flags & 0x04) != 0)
+                if ((flags & 0x04) != 0 && IsObservationWanted(ObservationType.Flicker))
                     ret.Add(new FlickerObservation());
-                if ((flags & 0x08) != 0)
+                if ((flags & 0x08) != 0 && IsObservationWanted(ObservationType.Disturbances))
                     ret.Add(new DisturbancesObservation());
-                if ((flags & 0x10) != 0)
+                if ((flags & 0x10) != 0 && IsObservationWanted(ObservationType.Inrush))
                     ret.Add(new InrushObservation());
-                if ((flags & 0x20) != 0)
+                if ((flags & 0x20) != 0 && IsObservationWanted(ObservationType.Interharmonics))
                     ret.Add(new InterharmonicsObservation());
-                if ((flags & 0x40) != 0)
+                if ((flags & 0x40) != 0 && IsObservationWanted(ObservationType.Unbalance))
                     ret.Add(new UnbalanceObservation());
 
 
